When a formation entry is given an index whose config row does not exist, it goes on showing the name, icon, level text and alert of whatever formation it held before, although the entry already records the new index and level. The player then sees one formation described under another's slot, perhaps with an alert that does not belong there.

An entry without a config row should show none of those four things. The index and level should still be recorded and the debug log still written. Once the entry gets valid data again, everything should be visible as usual.

SetFormationList first stores the index and the level, then looks up the config row with id index × 1000. Only when the row is found does it touch the name label, the icon, the level label and the alert. When the row is missing it writes a debug log and leaves every widget alone. The comment above the lookup says as much: the widgets keep their previous contents. So this is known behaviour, but for a list entry it is the wrong behaviour.

The trouble is that the entry ends up in two minds. Its m_FormationIndex and m_FormationLevel describe the new formation, while everything the player sees describes the old one. The debug log helps a developer who is watching it, but nothing on the screen hints that the data is bad. The alert is the worst part, because it invites the player to act, and it was worked out for a different index and level.

Take an entry that was filled with SetFormationList(5, 3), where row 3000 exists, and is then given SetFormationList(1, 7) while row 7000 is missing. Under the present lines the stored index becomes 7 and the stored level 1, the log names 7000, and the labels and icon still carry what row 3000 supplied. If the alert was on for formation 3, it stays on. With the new behaviour the stored values and the log are identical, but the name, icon and level text are no longer drawn and the alert is inactive. A later SetFormationList(5, 3) fills the widgets from row 3000 and makes them visible again, with the alert decided afresh by CheckGuildFormationAlertByIndex.

I considered blanking the contents instead: empty text in the two labels and an empty sprite name on the icon. That would do for the labels, but I am not certain what UISprite draws when it is handed an empty name, and an icon that falls back to some other picture would be the same fault in a new form. Turning the widget components off through enabled does not depend on that. The alert is already a GameObject switched with SetActive, so it simply gets false.

I also prefer this to deactivating the whole entry. The list that owns the entry probably decides its layout and selection, and an entry that vanishes by itself could upset either. Switching off only the three components and the alert leaves the entry's own GameObject, its position and its selection backgrounds as they are. Deactivating the GameObjects of the labels and the icon would reach further than needed too, since it would take any children they have along with them.

Hiding brings one obligation: whatever is switched off has to be switched on again. For the name and the icon, SetFormationList is the natural place, next to the assignments that fill them. The level label is different, because SetLevelLabel is public and may be called directly to refresh the level with a config row in hand. If only SetFormationList turned the label back on, such a call after a missing row would write text into an invisible label. So SetLevelLabel enables its label itself, and it does so at the top, ahead of the level check, because the branch for a player below LevelLimit returns early and must show its requirement text as well.

In SetFormationList I handle the missing row first and return, which is the shape SetLevelLabel already has, and the normal path then reads straight down. The hiding goes into a small private method, HideFormationInfo, so that the set of widgets belonging to the row is named in one place. The comment about keeping previous contents becomes false and has to be rewritten, and the description at the top of the file should mention the missing row too.

For a row that exists, the text, sprite name, level text and alert come from the same expressions in the same order. The only addition is setting enabled to true, which changes nothing for a widget that is already on. The hidden labels do keep their old strings in memory. Code elsewhere that reads m_NameLabel.text directly would still get the old name, as it does now, and whether anything does that remains to be checked.

A test should pin down a sequence rather than a single call: a valid index, then a missing one, then a valid one again. After the second call the three components should be disabled, the alert inactive, and the index and level those of the second call. After the third they should be enabled with the right contents. Two more cases are worth having: a fresh entry whose very first index has no row, which should not show whatever the prefab holds, and a direct SetLevelLabel call after a missing row, tried on both sides of LevelLimit, which should bring the level label back.

@@ -2,7 +2,8 @@
  * Renders one formation entry in a guild formation list. Awake caches its widgets, and then
  * SetFormationList fills in name, icon, level text and alert from the formation's config row. The
  * level text is either a requirement warning or the current level, depending on the main player's
- * level against the row's LevelLimit.
+ * level against the row's LevelLimit. When the formation has no config row, the name, icon, level
+ * text and alert are hidden until the entry is given valid data again.
  */
 using Shark;
 using System.Text;
@@ -27,23 +28,29 @@
 		this.m_FormationIndex = index;
 		this.m_FormationLevel = level;
 		// The config row id is index × 1000, so index 3 reads row 3000. If that row is missing,
-		// the widgets keep their previous contents and only a debug log records the id.
+		// everything drawn from it is hidden, so that the entry does not go on showing the
+		// formation it held before, and a debug log records the id.
 		this.gftn = DataInstance<Tab_GuildFormationTypeNew>.Instance.GetDataById(index * 1000);
-		if (this.gftn != null)
+		if (this.gftn == null)
 		{
-			this.m_NameLabel.text = this.gftn.Name;
-			this.m_IconSprite.spriteName = this.gftn.Icon;
-			this.SetLevelLabel(this.gftn, this.m_FormationLevel);
-			this.m_Alert.SetActive(GuildFormationUpgradeUI.CheckGuildFormationAlertByIndex(level, index));
+			this.HideFormationInfo();
+			LogModule.DebugLog("表Tab_GuildFormationTypeNew中的ID為" + index * 1000 + "的字段缺失");
+			return;
 		}
-		else
-		{
-			LogModule.DebugLog("表Tab_GuildFormationTypeNew中的ID為" + index * 1000 + "的字段缺失");
-		}
+		// An earlier call may have hidden the widgets. SetLevelLabel shows its own label again.
+		this.m_NameLabel.text = this.gftn.Name;
+		this.m_NameLabel.enabled = true;
+		this.m_IconSprite.spriteName = this.gftn.Icon;
+		this.m_IconSprite.enabled = true;
+		this.SetLevelLabel(this.gftn, this.m_FormationLevel);
+		this.m_Alert.SetActive(GuildFormationUpgradeUI.CheckGuildFormationAlertByIndex(level, index));
 	}
 
 	public void SetLevelLabel(Tab_GuildFormationTypeNew config, int level)
 	{
+		// The label may be hidden from a call with a missing row. It is shown again here, before
+		// the early return, so that both kinds of level text become visible.
+		this.m_LevelLabel.enabled = true;
 		// While the player is below LevelLimit, the label shows the required level in colour
 		// FF514B instead of the formation level, and the method returns early.
 		if (Singleton<ObjManager>.Instance.MainPlayer.BaseAttr.Level < config.LevelLimit)
@@ -62,6 +69,16 @@
 		MyStrBuilder.Recycle(stringBuilder);
 		this.m_LevelLabel.text = text;
 		this.m_LevelLabel.color = Utils.GetColorByString("4E3831", false, 1);
+	}
+
+	// Hides everything that is filled from the config row. The widgets are disabled rather than
+	// emptied, and the entry itself stays active, so its place in the list does not change.
+	private void HideFormationInfo()
+	{
+		this.m_NameLabel.enabled = false;
+		this.m_IconSprite.enabled = false;
+		this.m_LevelLabel.enabled = false;
+		this.m_Alert.SetActive(false);
 	}
 
 	public UILabel m_NameLabel;
